Fitting an image into a box always enlarges pictures smaller than the box, which only makes them blurry. Callers should be able to ask that small images keep their own size while larger ones still shrink to fit. Existing calls must behave exactly as today.

ResizeImageWithSize divides the maximum width and height by the image's own dimensions and takes the smaller ratio as the scale. Nothing limits that ratio from above, so an image smaller than the box on both axes gets a ratio over 1 and is blown up until it touches one side. The summary says as much. That suits filling a preview area, but it is wrong for a caller that only wants an upper bound on size, because the extra pixels carry no new detail.

I want the choice to sit with the caller, so I add an optional allowEnlarge argument that defaults to true. Capping the ratio for everyone would be shorter, but it would silently change the output size for any existing call that passes a small image. Leaving callers to compare dimensions beforehand would repeat the ratio logic that already lives here. With the argument set to false, the ratio is held at 1 right after Math.Min, and the width and height calculations below it need no change.

Take a 100 × 50 image and a 200 × 200 box. The ratios are 2 and 4, the smaller is 2, and the present lines give 200 × 100. The new lines give the same by default, and 100 × 50 when allowEnlarge is false. A 1000 × 500 image in the same box has ratios 0.2 and 0.4, so it comes out at 200 × 100 whichever value is passed. An image that is larger than the box on only one axis already has a smaller ratio below 1, so the cap never touches it, and a ratio of exactly 1 is unaffected too.

The summary's remark that ratios above 1 enlarge stops being true without qualification, so I reword it and document the argument. Source callers passing three arguments still compile, though a separately built assembly that uses the method would need recompiling, since the signature grows. Tests should pin the small image under both settings, plus a large one with enlarging turned off to show that shrinking still works.

@@ -131,14 +131,23 @@
 
 		/// <summary>
 		/// Scales by the smaller ratio so the result fits in maxWidth × maxHeight. Example: 1000 ×
-		/// 500 into 200 × 200 gives ratios 0.2 and 0.4, so 200 × 100. Ratios above 1 enlarge, and
-		/// the int casts truncate.
+		/// 500 into 200 × 200 gives ratios 0.2 and 0.4, so 200 × 100. Ratios above 1 enlarge unless
+		/// allowEnlarge is false, and the int casts truncate.
 		/// </summary>
-		public static Image ResizeImageWithSize(Image image, double maxWidth, double maxHeight)
+		/// <param name="allowEnlarge">
+		/// False keeps an image that already fits at its own size. Example: 100 × 50 into 200 × 200
+		/// stays 100 × 50 instead of growing to 200 × 100.
+		/// </param>
+		public static Image ResizeImageWithSize(Image image, double maxWidth, double maxHeight, bool allowEnlarge = true)
 		{
 			var ratioX = maxWidth / image.Width;
 			var ratioY = maxHeight / image.Height;
 			var ratio = Math.Min(ratioX, ratioY);
+
+			// The smaller ratio is above 1 only when the image is smaller than the box on both
+			// axes, so the cap never affects shrinking.
+			if (!allowEnlarge && ratio > 1.0)
+				ratio = 1.0;
 
 			var newWidth = (int)(image.Width * ratio);
 			var newHeight = (int)(image.Height * ratio);
